When the token is due for a refresh and the refresh call fails, the user is told the account has expired, and the only button logs them out. That happens even when the network dropped for a moment or the server was briefly unavailable, so work waiting on the token is lost for no good reason. A refresh that fails for a passing reason should be tried again a few times, over several seconds, before giving up. The waiting action then runs late, provided the same member is still signed in. A refresh the server really turns down should still lead straight to today's alert.

CheckTokenExpireTime compares the current second count with expires_in less 60. Below that it runs the callback at once, and otherwise it hands the callback to RefreshToken. That split is sound. The trouble starts when the refresh itself does not succeed.

The error handler in RefreshToken logs what went wrong and then builds the alert with no condition in front of it. The message is error_account_expired and the positive button calls GameManager.Instance.Logout(). The kind of failure plays no part, so a dropped connection gets the same verdict as a refresh token the server refuses. The summary on the method says as much: on failure onSuccess is never invoked.

The cost falls on whatever was waiting. EvaluationController, LiveDemoController and ExerciseEditorController all wrap their calls in CheckTokenExpireTime, and at least some of those calls send recorded data. One bad second on a wireless link therefore drops the pending action and pushes the user towards a login they probably do not need.

I want the handler to sort failures into two groups. An error that is not an HttpResponseException means no usable HTTP answer arrived, so it counts as passing. Among HTTP answers, 408, 429 and everything from 500 up count as passing too, and so does a code of zero or below, which the client may report when it never got a response. Any other code is the server's decision on this token, and asking again would not change it. I pass the code through Convert.ToInt32 so the comparison does not depend on the exact type of ResponseCode.

Passing failures get up to three more tries, after waits of 1, 2 and 4 seconds. Keeping the waits in one array means its length is also the limit, so there is no separate count to keep in step. The waits add up to 7 seconds plus the time of the calls themselves, which is long enough to ride out a short outage and short enough that the user is not left wondering for long.

The obvious alternative is a Retry operator on the observable, but that would repeat on every error, including a plain refusal, and it would resend the same body without looking at what happened meanwhile. Another is a retry button in the alert. That needs new wording in the string resources, and the present message would be wrong beside such a button. Trying again quietly first needs no new text and leaves the alert for the cases where nothing helped.

The pause opens a gap in which other things can happen. A second CheckTokenExpireTime call may start its own refresh and succeed while the first is waiting. So when the wait ends I test the stored token again with the same comparison as the entry point, and if it is fresh I just run the callback. Otherwise I call RefreshToken with the next attempt number, and since it creates its RefreshDO inside the method, each try starts from a new body. Moving the comparison into one small method keeps the two checks from drifting apart.

The user may also log out, or another member may sign in, during the wait. Running the old callback then would act for the wrong person. I hand the failed body to the waiting step and compare its member_id with KinmasPrefs.GetMemberID() afterwards; if they differ, the retry ends silently. This relies on Logout changing the stored member id, which it probably does but which still has to be checked. If it does not, a retry after logout would go on with whatever token is stored.

The timer needs care as well. UniRx uses scaled time on its default main-thread scheduler, so a scene that sets the time scale to zero would hold the retry forever. Scheduler.MainThreadIgnoreTimeScale avoids that and still delivers on the main thread, where the callbacks and the alert belong.

Take expires_in at 1000, a time of 950 and a first refresh that fails without an HTTP answer. Since 950 is not below 940, a refresh starts. Under the present lines the error is logged and the account-expired alert appears immediately. Under the new ones the error is logged, one second passes, and RefreshToken runs with attempt 1; if that call succeeds, the callback runs and no alert is shown. With a 401 in place of the network error, IsTransientError returns false and the alert appears right away, as now. A 503 on all four calls waits 1, 2 and 4 seconds, and the fourth failure finds attempt equal to 3, so the alert follows.

Callers keep the same signature, and the fresh-token path still invokes the callback synchronously, so at 939 nothing changes for them. What they may notice is a later callback on the refresh path, and I say so in the summary of CheckTokenExpireTime. One side effect I accept is that an answer that cannot be parsed probably also arrives as a non-HTTP error and gets retried, which only delays the alert.

Tests should pin down the sorting first: 401 goes to the alert after one call, while 500, 408, 429 and a plain exception lead to another try. Next comes the limit of four calls in all. Two cases cover the wait: a token stored meanwhile runs the callback exactly once without another refresh, and a changed member id runs nothing. The boundary at 939 and 940 deserves a check too, since the comparison moves.

@@ -1,7 +1,8 @@
 /*
  * Builds Retrofit API services for an endpoint taken from an environment variable or a default,
  * and keeps the auth token current. Callers pass an action to CheckTokenExpireTime, which runs it
- * at once or only after a refresh call has stored a new token.
+ * at once or only after a refresh call has stored a new token. A refresh that fails for a passing
+ * reason is tried again a few times before the user is asked to log in anew.
  */
 using System.IO;
 using UniRx;
@@ -17,6 +18,12 @@
     /// absent.
     /// </summary>
     private static readonly string BASE_URL = Environment.GetEnvironmentVariable("KINMAS_API_URL") ?? "https://www.service-host.example/api/";
+
+    /// <summary>
+    /// Seconds to wait before each further refresh try. The length is also the number of further
+    /// tries, so a refresh is sent at most four times.
+    /// </summary>
+    private static readonly int[] REFRESH_RETRY_DELAYS = { 1, 2, 4 };
 
     private static ApiManager _instance;
     public static ApiManager Instance
@@ -66,12 +73,12 @@
 
     /// <summary>
     /// With expires_in at 1000, a time of 939 seconds runs the callback directly, while from 940 on
-    /// the 60-second margin forces a refresh first.
+    /// the 60-second margin forces a refresh first. The callback can then come several seconds
+    /// late, because a refresh that fails for a passing reason is tried again.
     /// </summary>
     public static void CheckTokenExpireTime(Action onCheckComplete)
     {
-        var nowSec = KinmasUtil.GetNowTotalSeconds();
-        if (nowSec < KinmasPrefs.GetToken().expires_in - 60)
+        if (IsTokenFresh())
         {
             onCheckComplete.Invoke();
         }
@@ -82,10 +89,11 @@
     }
 
     /// <summary>
-    /// On failure onSuccess is never invoked: the error is logged and an alert offers only an OK
-    /// button, which logs the user out.
+    /// Every failure is logged. A passing one is tried again while REFRESH_RETRY_DELAYS has an
+    /// entry for the attempt. After any other failure, or the last try, onSuccess is never invoked
+    /// and an alert offers only an OK button, which logs the user out.
     /// </summary>
-    private static void RefreshToken(Action onSuccess)
+    private static void RefreshToken(Action onSuccess, int attempt = 0)
     {
         Debug.Log("Token is expired!, do refresh token");
         RefreshDO body = new RefreshDO();
@@ -105,6 +113,12 @@
                 Debug.Log("Retrofit Error:" + error.ToString());
             }
 
+            if (attempt < REFRESH_RETRY_DELAYS.Length && IsTransientError(error))
+            {
+                RetryRefreshToken(onSuccess, body, attempt);
+                return;
+            }
+
             new AlertDialog.Builer()
                 .SetTitle(R.r_string.error)
                 .SetMessage(R.r_string.error_account_expired)
@@ -115,4 +129,51 @@
                 .Show();
         });
     }
+
+    /// <summary>
+    /// Waits in real time, so a paused time scale does not hold the retry back. Nothing happens
+    /// when another member is signed in by then, and no call is sent when another refresh has
+    /// stored a fresh token in the meantime.
+    /// </summary>
+    private static void RetryRefreshToken(Action onSuccess, RefreshDO failedBody, int attempt)
+    {
+        int delay = REFRESH_RETRY_DELAYS[attempt];
+        Debug.Log("Refresh token failed, try again in " + delay.ToString() + " sec");
+        Observable.Timer(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => {
+            if (KinmasPrefs.GetMemberID() != failedBody.member_id)
+            {
+                return;
+            }
+
+            if (IsTokenFresh())
+            {
+                onSuccess.Invoke();
+            }
+            else
+            {
+                RefreshToken(onSuccess, attempt + 1);
+            }
+        });
+    }
+
+    private static bool IsTokenFresh()
+    {
+        var nowSec = KinmasUtil.GetNowTotalSeconds();
+        return nowSec < KinmasPrefs.GetToken().expires_in - 60;
+    }
+
+    /// <summary>
+    /// A failure without an HTTP answer counts as passing, and so do 408, 429 and every code from
+    /// 500 up. Any other code is the server's decision, which a further try would not change.
+    /// </summary>
+    private static bool IsTransientError(Exception error)
+    {
+        HttpResponseException httpError = error as HttpResponseException;
+        if (httpError == null)
+        {
+            return true;
+        }
+        int code = Convert.ToInt32(httpError.ResponseCode);
+        return code <= 0 || code == 408 || code == 429 || code >= 500;
+    }
 }
